When a file can't be uploaded, the form doesn't say why. Any failure to read the chosen file gives the same advice about it being open, even if the file is gone, access is denied or it is too large. Users should be told which file failed and the actual cause.

A missing branch is only reported after the user has already picked a file, and always in the same words. Report it before the file dialog appears, and say whether no distributor is chosen, the distributor has no branches, or a branch still has to be selected.

The upload handler has two ways to stop before anything is sent, and both tell the user too little. The first is the bare catch around reading and zipping. It swallows whatever was thrown and always shows "Can't read file. Please check if it isn't opened." That is good advice for exactly one cause, a file another program holds open. For a file deleted on a network share a moment after it was picked, for one the user has no rights to, or for one too big to load into a byte array, it sends the user looking for a program that isn't there.

The second is the branch check. It sits inside the block that runs once ShowDialog has returned true, so someone with no branch selected browses for a file, confirms it, and only then learns that the choice was pointless. Nothing in that check depends on the file. It is also one sentence for several situations: "Please select a distributor branch." can't be followed if the distributor has no branches, and it skips a step if no distributor has been chosen yet.

For the read failure I keep a single catch, because it rightly covers both reading and zipping, but I take the exception and let a small static method turn it into a sentence. FileNotFoundException and DirectoryNotFoundException become a "can't find" message, and UnauthorizedAccessException becomes an access message. A file in use has no exception type of its own; it arrives as a plain IOException, so I look at the low 16 bits of HResult for Win32 errors 32 and 33, sharing and lock violation. Everything else falls through to the exception's own text after the file name. I could write several catch clauses instead, but each would repeat the MessageBox call and the return.

Order matters in that method. The two not-found types derive from IOException, so they are tested first, although their HResult values wouldn't match 32 or 33 anyway. I keep catching every exception rather than only the file-related ones, since an out-of-memory failure while zipping ends in a message box today and shouldn't start crashing the form. The "close it and try again" advice now appears only when the error code supports it.

For the branch I move the lookup and the check ahead of the dialog and choose the wording from what the two combo boxes hold. With no distributor selected the message is "Please select a distributor." With a distributor but an empty branch list it says that the distributor has no branches to upload to. Otherwise the present sentence stays. The dialog is modal, so a branch read before it opens should still be the selected one afterwards. The empty case probably arises when the distributor's selection handler fills the list with nothing; I rely only on the item count, not on how the list was filled.

Two inputs show the difference. Take report.csv held open exclusively by another program: the present lines show the general sentence with no file name, while the new ones show Can't read "report.csv". It is open in another program. Please close it and try again. If the same file has been deleted after being picked, today's text is identical to the first case, whereas the new text is Can't find "report.csv". It may have been moved, renamed or deleted, or its drive disconnected.

Several things stay put. The caption and the warning and error icons are the same, cancelling the dialog still does nothing, and a failed read still returns before the upload. The control names don't change either, which matters because a screen test looks up cbUploadDistributor in the XAML and reads its ItemsSource binding. The header comment gains a sentence on how failures are reported, since the order of the checks is now deliberate.

A test should pin down the mapping: a file opened with FileShare.None gives the in-use text, a missing path gives the can't-find text, and an IOException with an unrelated code gives the name followed by its own message. On the form side, it is worth checking that without a branch no file dialog opens, and that each of the three branch situations gets its own sentence.

@@ -3,6 +3,8 @@
  * type, chosen with radio buttons; then a file. The file is zipped unless it is .xlsx, and
  * SdpFacade.Upload sends it with the model's selected dates, wrapped in ViewModel.RunAsync. A
  * second button reprocesses files from the selected date after the user confirms.
+ * A missing branch is reported before the file dialog opens, and a file that can't be read is
+ * reported by name together with the cause.
  */
 namespace Welvolor.SalesDataProcessor.Client.Forms;
 
@@ -41,17 +43,18 @@
 
     private void btnUploadFileSelectFile_Click(object sender, RoutedEventArgs e)
     {
+        // The branch is checked first, so that nobody picks a file that can't be uploaded anyway.
+        var distributorBranch = (this.cbBranch.SelectedItem as DistributorBranch);
+        if (distributorBranch == null)
+        {
+            MessageBox.Show(this.DescribeMissingBranch(), "Sales Data Processor", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
         var openFile = new Microsoft.Win32.OpenFileDialog() { Multiselect = false };
 
         if (openFile.ShowDialog().Value)
         {
-            var distributorBranch = (this.cbBranch.SelectedItem as DistributorBranch);
-            if (distributorBranch == null)
-            {
-                MessageBox.Show("Please select a distributor branch.", "Sales Data Processor", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
             byte[] fileBytes;
             try
             {
@@ -77,11 +80,11 @@
                 else
                     fileBytes = System.IO.File.ReadAllBytes(openFile.FileName);
             }
-            catch
+            catch (System.Exception ex)
             {
                 // This catch covers both reading and zipping, such as when another program holds
-                // the file open.
-                MessageBox.Show("Can't read file. Please check if it isn't opened.", "Sales Data Processor", MessageBoxButton.OK, MessageBoxImage.Error);
+                // the file open. The message depends on the cause.
+                MessageBox.Show(DescribeReadFailure(openFile.FileName, ex), "Sales Data Processor", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -95,6 +98,36 @@
                 MessageBox.Show("Upload was successful");
             });
         }
+    }
+
+    private string DescribeMissingBranch()
+    {
+        if (this.cbUploadDistributor.SelectedItem == null)
+            return "Please select a distributor.";
+        if (this.cbBranch.Items.Count == 0)
+            return "The selected distributor has no branches to upload to.";
+
+        return "Please select a distributor branch.";
+    }
+
+    private static string DescribeReadFailure(string path, System.Exception ex)
+    {
+        // A file in use has no exception type of its own. It is an IOException whose HResult
+        // carries one of these Win32 error codes in its low 16 bits.
+        const int sharingViolation = 32;
+        const int lockViolation = 33;
+
+        var name = System.IO.Path.GetFileName(path);
+        if (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)
+            return $"Can't find \"{name}\". It may have been moved, renamed or deleted, or its drive disconnected.";
+        if (ex is System.UnauthorizedAccessException)
+            return $"Can't read \"{name}\". Access to it was denied.";
+
+        var errorCode = ex.HResult & 0xFFFF;
+        if (ex is System.IO.IOException && (errorCode == sharingViolation || errorCode == lockViolation))
+            return $"Can't read \"{name}\". It is open in another program. Please close it and try again.";
+
+        return $"Can't read \"{name}\". {ex.Message}";
     }
 
     private void cbUploadDistributor_SelectionChanged(object sender, SelectionChangedEventArgs e)
